When a blend assay receives a server item message, its handling of boolean values passes the message to the inherited string handling, so the inherited boolean handling never runs from there. Inherited booleans should be processed with the assay's own, and strings left out of that step, so assay state matches the server. Document where Status gets its value.

ProcessDirtyItemMsgBooleans is the override for the boolean part of an item message, but its first statement calls base.ProcessDirtyItemMsgStrings. Only after that does it unmarshal itemMsg.Bools onto the assay. So the base class is asked to handle strings during the boolean step, and whatever it does for booleans is skipped. It looks like a copy slip: the names are close and both methods take the same Messages.ItemMsg, so the compiler has no reason to object.

Take a message whose Bools hold Status = true and whose Strings are empty. Today Status is still set, because the Marshaler call reads the right collection, and that probably explains why the slip is easy to miss. The base boolean handler, however, is never entered. Now take a message that carries a string the base cares about as well. Today the boolean step runs the base string handling, and the string step probably runs it again. With the base call corrected, the first message reaches the base boolean handler and then sets Status to true as before, and the second no longer has its strings touched during the boolean step.

The fix belongs in this override. Dropping the base call would stop the stray string work but still leave inherited booleans unprocessed, and unmarshalling inherited values here would duplicate work that is the base class's job. I keep the order of base first and own values second, so Status is still applied after the base has seen the message. I also put a short comment on the handler and one on Status saying which part of the message fills it, since the confusion between booleans and strings is exactly what went wrong here. The signature stays as it is, and Blend, which builds assays from an item with new BlendAssay(this, item), needs no change.

One thing still has to be checked: whether anything has come to lean on base strings being applied during the boolean step. That would matter only to a caller that invokes the boolean handler without the string one, which seems unlikely. A test should send a message with Status = true plus a boolean the base class handles, call only the boolean handler, and assert that both take effect. A second should put an inherited string in the message, call the same handler, and assert that the string is left alone.

@@ -54,6 +54,10 @@
       set { SetProperty(ref blendRatio, value); }
     }
 
+    /// <summary>
+    /// Filled from the message's Bools by the booleans handler below. StatusTooltip is a string and
+    /// is filled separately, by the strings handler.
+    /// </summary>
     [MarshalKey]
     public bool Status
     {
@@ -109,9 +113,14 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Handles only the boolean part of the message: the base class processes its booleans first,
+    /// then the assay's own are applied. Strings are left to the strings handler.
+    /// </summary>
     public override void ProcessDirtyItemMsgBooleans(Messages.ItemMsg itemMsg)
     {
-      base.ProcessDirtyItemMsgStrings(itemMsg);
+      base.ProcessDirtyItemMsgBooleans(itemMsg);
+      // Booleans such as Status are set after the base class has processed the same message.
       Marshaler.UnmarshalKeyedProperties(itemMsg.Bools, this);
     }
 
